When a drag moves from the top half of an item to the bottom half (or back) without leaving that item, the insertion line stays on the old edge. The drag handler updates `IsInFirstHalf` on the adorner that is already shown, but nothing redraws the adorner. The line only jumps to the right edge later, when something unrelated triggers a redraw. Until then the user sees the wrong drop position and may drop the item in the wrong place. Changing `IsInFirstHalf` on a visible insertion line should move the line to the matching edge at once.

The adorner draws one line in `OnRender`. The separator is horizontal in the only use I know of, so the line sits at y = 0 when `IsInFirstHalf` is true and at y = RenderSize.Height when it is false. A vertical separator follows the same rule along the x axis. `IsInFirstHalf` is a plain auto-property with a public setter. WPF caches what `OnRender` produced and replays it until the element is invalidated. An auto-property setter invalidates nothing, so giving `IsInFirstHalf` a new value changes the field and leaves the drawing as it was.

The drag handler relies on exactly that setter. It creates the adorner through `Create` when the target container changes. When the pointer only crosses the middle of the same container, it probably just assigns `this._insertionAdorner.IsInFirstHalf = isInFirstHalf`. That path never causes a new render, which fits the symptom in the task.

Here is an example. The target item is 100 wide and 20 high, and the adorner is created with isInFirstHalf true. The first render draws from (0,0) to (100,0). The pointer then moves below y = 10 and the handler sets `IsInFirstHalf` to false. Today the line stays at (0,0)–(100,0), which tells the user the drop goes above the item when it actually goes below. After the fix, the same assignment draws the line from (0,20) to (100,20) on the next frame. Setting it back to true returns the line to y = 0.

The code suggests two ways to fix this. One keeps a private bool behind the property and calls `InvalidateVisual` in the setter when the value differs. The other turns `IsInFirstHalf` into a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`. `Adorner` derives from `FrameworkElement`, so the second is the idiomatic WPF choice. The property system compares old and new values and invalidates render only on a real change. The property then also works with bindings, styles and animations if anyone ever wants those, and the CLR wrapper keeps the same name, type and get/set shape. The handler's assignment and the constructor's `IsInFirstHalf = isInFirstHalf` both compile unchanged and now go through `SetValue`. I prefer this to the hand-written invalidation, which would duplicate behaviour the framework already provides.

The registration uses `nameof(IsInFirstHalf)` so the property name cannot drift from the wrapper. It uses a default of false, which matches the auto-property's default today. The field has to be declared before any instance exists. I put it next to the other statics at the top of the class so that `Register` runs in the static initialiser before the first constructor call. `LinePen` is initialised the same way, so the order of static initialisation does not matter here.

Edge cases. The constructor assigns `IsInFirstHalf` before `_adornerLayer.Add(this)`. When the value is true the property changes from its default and requests a render, but the adorner is not in a visual tree yet. That is harmless, because the first real render happens once the layer arranges it. When the value is false nothing changes, and the first render still happens normally. Setting the property on an adorner that has already been detached only invalidates an element nobody shows, which costs nothing. Setting the same value twice does not redraw at all, because the property system skips notification when the value is equal. The handler may set the value on every drag-over event, so that skip matters.

Nothing else has to change. `OnRender` already reads `IsInFirstHalf` through the getter and branches on it for both orientations, so both the horizontal and the vertical line follow the new value. `Create`, `Detach` and the `_current` bookkeeping are untouched, and callers see no new exceptions and no changed defaults. The header comment describes where the line is drawn and that `Create` detaches the previous line. I extend it to say that changing `IsInFirstHalf` moves the shown line, since that is now part of the contract.

A test should pin this behaviour down with real rendering, because cached drawings are exactly what hides the bug. Put a 100 by 20 element under an `AdornerDecorator`, run layout, and create the adorner with isInFirstHalf true. Render the decorator to a `RenderTargetBitmap` and check that the gray line's pixels lie in the top rows. Then set `IsInFirstHalf` to false, run layout again, render again, and check that the line now lies in the bottom rows and the top rows are clear. A second case should flip the value on a vertical adorner and check the left and right columns the same way. A cheaper check is that `DependencyPropertyHelper.GetValueSource` reports a local value after the assignment. That only shows the property is a dependency property, not that it redraws, so it should not stand alone.

I am also leaving some things alone. Pen thickness, colour and line placement stay exactly as they are. This task is only about the line not following the half it is told to mark, and changing the drawing would alter what users already see in every other case.

@@ -2,6 +2,7 @@
  * The line that marks where a dragged item would be inserted: drawn along the top (IsInFirstHalf)
  * or bottom edge of the target item container, or along its left or right edge when the separator
  * is vertical. Only one line is shown at a time: Create detaches the line made before.
+ * Changing IsInFirstHalf on a shown line moves it to the other edge at once.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,6 +14,12 @@
     {
         private static readonly Pen LinePen = CreatePen();
         private static InsertionAdorner _current;
+
+        public static readonly DependencyProperty IsInFirstHalfProperty = DependencyProperty.Register(
+            nameof(IsInFirstHalf),
+            typeof(bool),
+            typeof(InsertionAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private readonly bool _isSeparatorHorizontal;
         private readonly AdornerLayer _adornerLayer;
@@ -29,7 +36,11 @@
             _isAttached = true;
         }
 
-        public bool IsInFirstHalf { get; set; }
+        public bool IsInFirstHalf
+        {
+            get { return (bool)GetValue(IsInFirstHalfProperty); }
+            set { SetValue(IsInFirstHalfProperty, value); }
+        }
 
         public static InsertionAdorner Create(bool isSeparatorHorizontal, bool isInFirstHalf, UIElement adornedElement, AdornerLayer adornerLayer)
         {
